A row in the profile picker can be bound again to a different profile, but traces of the earlier binding stay behind. One click then runs the select callback once for every past binding. A deletion still waiting in the security panel is carried out on whichever profile holds the row at confirmation. A picture without a sprite slot shows the previous profile's avatar. Rebinding should replace the old binding completely: one select call per click, no deletion carried over to another profile, and the row's own original avatar as fallback. Enabling a row repeatedly should not multiply its click handling either. Existing callers must keep working unchanged.

SetButton clearly means to support being called more than once on the same row, because it starts by taking listeners off before it puts new ones on. For two of the three buttons that does not work. RemoveListener on the select button and on the edit button is handed a lambda written on the spot, and that lambda is a different delegate from the one added by the previous call. Nothing matches, so nothing is removed. Only the delete button, which uses RemoveAllListeners, really starts clean.

The effect on the select button is easy to work out. Say a row is bound at index 2 with a callback S, and later bound again at index 1 with the same S. Two lambdas are now registered, and both read the field index when they run. A click therefore calls S(1) twice. If the second binding passes a different callback, the old one still fires too, and with the new index. With one named handler that is taken off and put back, the same sequence calls S(1) exactly once.

OnEnable has a milder form of the same problem. It adds OnClick each time the row is enabled, and the comment above it even says so. A row enabled three times runs OnClick three times per click. Each pass clears Active on the current profile and sets it again, so the end state is right, but the flag flips needlessly on the way. OnClick is already a method, so removing it right before adding it is enough to keep it single.

The delete path has a different fault, and I consider it the most serious one. The click opens the security panel, and the confirmation lambda reads index only when the user confirms. If the row is bound to another profile in between, the confirmed index belongs to the newcomer. Take a row holding profile A at index 0: the user presses delete, the row is then bound to profile B at index 3, and the user confirms. Today deleteProfile(3) runs, although the question was asked about A.

Capturing the index at click time looks like the obvious repair, but it only swaps one mistake for another. If the row still holds A and has merely moved from index 2 to index 1 because the list got shorter, a captured 2 would point at the wrong entry, while the field gives the correct 1. What must stay fixed is the profile, not its position. So I remember the profile when delete is pressed, compare it with the row's profile at confirmation, and pass the current index only if they are the same object.

With that rule the A and B example ends with nothing deleted: the row holds B, the remembered profile is A, and ConfirmDelete returns before the popup and before the callback. The user has to ask again, which is a small price next to erasing the wrong child's profile. When the row still holds A, the popup comes first and the callback second, in the same order as now, and a missing callback still means that neither happens.

I compare with the inequality operator and not with Equals. The manager already uses == between a row's profile and the active one, so this follows the program's habit. It also errs on the safe side: if the profiles were reloaded into fresh objects while the panel is open, the deletion would be dropped, not guessed. Whether Profile defines its own operator still has to be checked, but a sensible one would serve here as well.

The avatar is the third leftover. The comment by the switch says that a picture value outside the known slots keeps the current sprite. On a fresh row that is whatever the row was set up with, which is a reasonable fallback. On a reused row it is the previous profile's picture. If the row first held a Cat profile, it shows sprites[0], and a following profile with an unmapped value would go on showing that cat.

To fix this I remember the sprite the image has before the first binding and put it back before every switch. For the first binding this assigns the sprite that is already there, so nothing visible changes. For later ones an unmapped picture falls back to the row's own sprite, and a mapped one is overwritten by its slot right away. I keep a separate flag beside the remembered sprite because an image may legitimately start with no sprite, and null alone could not tell that case from one not yet recorded.

The callbacks move into two private fields that SetButton overwrites, and the handlers read them when clicked. That is what lets the handlers be ordinary methods, which RemoveListener can match by target and method. Storing the old lambdas in fields so they could be removed later would also work, but it would need a delegate field per button and would leave the deletion logic nested inside SetButton. Plain methods make the row's behaviour easier to follow.

I decided against RemoveAllListeners on the select button. It would also discard OnClick, which OnEnable registers on that same button, and a row bound while enabled would then stop making its profile active. For the edit button it could drop a listener that some other component attached at runtime. The delete button already uses the sweeping call today, so I leave it as it is and do not change what it clears.

Merging OnClick and the select callback into one handler was tempting, but it would fix their order. Today a row bound before it is enabled calls the select callback first and activates the profile second, while a row enabled first does the reverse. The callback might look at the active profile, so I keep two listeners and both first-binding orders survive. When an enabled row is bound again, the select handler goes to the end, which is also where the newest lambda lands now.

Editing changes least. With stacked lambdas, a click assigns ProfileToEdit once per past binding, and the latest assignment wins, so the final value is already the right one. Afterwards it is assigned once, from the row's profile field. SetButton sets that field from the same argument, so the value matches unless other code replaces the public field in between, and in that case following the row seems the better answer. The manager reads that public field when it deletes a profile, so its name and type stay put, and so does the signature of SetButton.

A test should bind a row twice with counting callbacks, click once, and expect a single call to the second callback with the second index. Another should enable and disable a bound row a few times and check that the click still activates its profile. For deletion, three cases matter: confirm with the row untouched, confirm after the same profile moves to a new index, which must use the new index, and confirm after a different profile takes the row, which must call nothing. Finally, a row that showed a mapped avatar and is then bound to an unmapped picture should show its initial sprite.

@@ -4,6 +4,10 @@
  * active one. CheckStatus then draws the row at full color when it holds the active profile and
  * dims it otherwise. The active profile and the profile to edit are shared through
  * GameManagerSingleton.
+ *
+ * A row can be bound again to another profile. SetButton then replaces the whole earlier binding:
+ * its callbacks, its index and its avatar. A deletion still waiting for confirmation is dropped
+ * when another profile has taken over the row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,18 @@
 
 	private int index;
 
+	// The callbacks of the latest SetButton call; the click handlers read them when they run.
+	private Action<int> selectCallback = null;
+	private Action<int> deleteCallback = null;
+
+	// The sprite the row had before its first binding, shown for pictures without a slot.
+	private Sprite defaultSprite = null;
+	private bool defaultSpriteKnown = false;
+
 	/// <summary>
 	/// A row not yet given a profile by SetButton holds an empty one; a row already bound keeps its
-	/// profile, since the manager binds the rows before they are enabled. The click handler is added
-	/// again on every enable.
+	/// profile, since the manager binds the rows before they are enabled. The click handler stays
+	/// registered once, however often the row is enabled.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -49,6 +61,7 @@
 			button = GetComponent<Button>();
 		}
 
+		button.onClick.RemoveListener(OnClick);
 		button.onClick.AddListener(OnClick);
 	}
 
@@ -65,6 +78,48 @@
 		currentUser.ActiveProfile = profile;
 	}
 
+	private void OnSelectClicked()
+	{
+		if (selectCallback != null) selectCallback(index);
+	}
+
+	private void OnEditClicked()
+	{
+		GameManagerSingleton.Instance.ProfileToEdit = profile;
+	}
+
+	/// <summary>
+	/// Deletion waits for the security panel's confirmation. The profile is remembered here, since
+	/// the row may be bound to another one before the user confirms.
+	/// </summary>
+	private void OnDeleteClicked()
+	{
+		var profileToDelete = profile;
+
+		NotificationPanelController.Instance.DisplaySecurityPanel(() =>
+		{
+			ConfirmDelete(profileToDelete);
+		});
+	}
+
+	private void ConfirmDelete(EvvaRo.Profile profileToDelete)
+	{
+		// The confirmation was given for a profile that this row no longer holds.
+		if (profile != profileToDelete) return;
+
+		// The index is read only now, so a profile that moved in the list is still the one deleted.
+		// The erase message is shown just before the callback runs.
+		if (deleteCallback != null)
+		{
+			NotificationPanelController.Instance.DisplayPopupError(L10N.Get("eraseProfile_message"));
+			deleteCallback(index);
+		}
+	}
+
+	/// <summary>
+	/// Binds the row to a profile, replacing any earlier binding. A null profile leaves the row as
+	/// it is.
+	/// </summary>
 	public void SetButton(EvvaRo.Profile _profile, Action<int> selectProfile, Action<int> deleteProfile, int _index)
 	{
 		if (_profile != null)
@@ -74,37 +129,19 @@
 				button = GetComponent<Button>();
 			}
 
-			button.onClick.RemoveListener(() => { if (selectProfile != null) selectProfile(index); });
+			// The handlers of an earlier binding go first, so a row bound twice answers a click once.
+			button.onClick.RemoveListener(OnSelectClicked);
 			deleteButton.onClick.RemoveAllListeners();
-			editButton.onClick.RemoveListener(() =>
-			{
-				GameManagerSingleton.Instance.ProfileToEdit = _profile;
-			});
+			editButton.onClick.RemoveListener(OnEditClicked);
+
+			index = _index;
+			selectCallback = selectProfile;
+			deleteCallback = deleteProfile;
 
 			// Add new Listeners
-			index = _index;
-			// The lambdas read the field index when clicked, so a later SetButton call changes the
-			// index they pass.
-			button.onClick.AddListener(() => { if (selectProfile != null) selectProfile(index); });
-
-			deleteButton.onClick.AddListener(() =>
-			{
-				// Deletion waits for the security panel's confirmation, and the erase message is
-				// shown just before deleteProfile runs.
-				NotificationPanelController.Instance.DisplaySecurityPanel(() =>
-				{
-					if (deleteProfile != null)
-					{
-                        NotificationPanelController.Instance.DisplayPopupError(L10N.Get("eraseProfile_message"));
-						deleteProfile(index);
-					}
-				});
-			});
-
-			editButton.onClick.AddListener(() =>
-			{
-				GameManagerSingleton.Instance.ProfileToEdit = _profile;
-			});
+			button.onClick.AddListener(OnSelectClicked);
+			deleteButton.onClick.AddListener(OnDeleteClicked);
+			editButton.onClick.AddListener(OnEditClicked);
 
 			profile = _profile;
 
@@ -122,7 +159,8 @@
 			profileName.text = profile.Name;
 
 			// Picture values map to fixed slots, Cat at 0 through Fun at 8, so the sprites list
-			// needs nine entries in this order; any other value keeps the current sprite.
+			// needs nine entries in this order; any other value shows the row's original sprite.
+			ResetAvatar();
 			switch (profile.PictureEnum) {
 				case EvvaRo.Profile.Picture.Cat:
 					profileImage.sprite = sprites[0];
@@ -169,6 +207,21 @@
 	}
 
 	/// <summary>
+	/// Puts back the sprite the row had before its first binding, so the avatar of an earlier
+	/// profile never shows for the next one. The first call records that sprite.
+	/// </summary>
+	private void ResetAvatar()
+	{
+		if (!defaultSpriteKnown)
+		{
+			defaultSprite = profileImage.sprite;
+			defaultSpriteKnown = true;
+		}
+
+		profileImage.sprite = defaultSprite;
+	}
+
+	/// <summary>
 	/// With no active profile, the first row to run this claims it, so that row shows at full color
 	/// and the rest are dimmed.
 	/// </summary>
